The price-reveal bar always highlights for a fixed two seconds whenever the weekly count changes, or whenever it is re-sent at zero. Pages that want a longer, shorter or no highlight cannot get one.

Overlapping updates also misbehave. If a second change arrives while an earlier highlight is still running, the earlier timer clears the highlight early. A highlight that is running when the bar is hidden can also carry over when the bar comes back.

Please make the highlight duration configurable from markup, with a way to turn it off. The default should stay at two seconds. Each highlight should last its full time and should not survive hiding the bar.

Today the flash is hard-wired into HandleFlashing. It sets Hide to false and _flash to true, and it asks for a render through InvokeAsync(StateHasChanged). It then awaits Task.Delay(2000), clears _flash and renders again. While _flash is true, BuildRenderTree emits the MudPaper whose class comes from GetStyle(true), which adds " flash-bg". The 2000 is the only place the duration lives, and nothing lets a host page change it or skip the flash. A page that shows the bar next to other animated content, or that wants a quieter display, has no option but to accept the two-second highlight.

The fixed value also hides a timing problem that a configurable duration would make worse. UpdatePriceRevealBarVisibility calls HandleFlashing without awaiting it. Two quota updates that arrive close together therefore start two independent flashes that share the single _flash flag. Whichever delay finishes first clears the flag, so the flash for the most recent change is cut short. Take two updates 1.5 seconds apart. The first flash's delay ends at the 2-second mark and turns _flash off. The second change, which started at 1.5 seconds, is highlighted for only half a second instead of two. With a longer configured duration, overlaps become more likely and the truncation more visible.

My plan is a FlashDurationMs parameter in milliseconds that defaults to 2000, so every page that does not set it behaves exactly as now. Index.razor.cs holds the bar through a component reference and only calls UpdatePriceRevealBarVisibility and reads Hide. Neither changes, so that page keeps its current behaviour. A value of zero or less turns the flash off. I need that guard anyway, because Task.Delay throws for negative values other than -1, and a delay of zero would render the flash class and clear it almost at once.

For the overlap, I keep a private _flashVersion counter. Each call to HandleFlashing increments it and remembers its own value. After the delay, the call clears _flash only if the counter still matches. A newer flash now owns the flag, and an older timer that wakes up simply returns.

I prefer this to holding a CancellationTokenSource per flash. A token source would have to be disposed, and its cancelled delay would throw TaskCanceledException into a task that nobody awaits. A plain integer compare fits the way the class already manages state through simple fields and StateHasChanged. The component renders on the renderer's dispatcher, through InvokeAsync or the synchronous path, so the counter is not contended.

When the duration is zero or less, HandleFlashing still has to do its other job. Callers rely on it to unhide the bar and render the new count. In that branch it sets Hide to false, bumps the version so any flash still pending from an earlier, longer setting will not act on the flag, and sets _flash to false. It then renders once through InvokeAsync(StateHasChanged) and returns without any delay. BuildRenderTree then takes the non-flash branch, and GetStyle(false) yields only the background and layout classes.

The hide path in UpdatePriceRevealBarVisibility needs a small matching change. When the site is public or unknown, it sets Hide to true and renders, but a flash in progress keeps _flash true until its timer fires. Suppose the bar is shown again during that window with an unchanged, non-zero count. The count check does not call HandleFlashing, so the bar would reappear with the stale highlight. When hiding, I clear _flash and bump _flashVersion, so the bar always returns without the flash class. The old timer then finds a newer version and does nothing.

Two comments become inaccurate. The header says the component "starts a two-second flash". The comment inside HandleFlashing says the bar is re-rendered "again after two seconds without it". Both should name the configurable duration and the two-second default instead, and the HandleFlashing comment should explain why an older flash does not clear a newer one. The comment about a zero count flashing again stays true, because I leave the condition in UpdatePriceRevealBarVisibility alone.

Here are some concrete cases. With the default, a change from 5 to 4 remaining renders with flash-bg and clears it after 2000 ms, the same as now. With FlashDurationMs set to 0, the same change renders once with the percentage background and no flash-bg, and no delay runs. With the default and two changes 1.5 seconds apart, the first flash currently clears the highlight at 2 seconds. After the change, the first timer returns at 2 seconds because the version has moved on, and the second clears it at 3.5 seconds. A zero count that is re-sent still flashes each time, for the configured duration.

A bUnit test should check several things. With the default parameter, the rendered class contains flash-bg right after an update and loses it after the delay. With FlashDurationMs at 0, flash-bg never appears and the text still shows the new count. Two quick updates leave flash-bg present until the second update's full duration has elapsed. Hiding the bar mid-flash and showing it again with the same count renders without flash-bg.

@@ -2,8 +2,8 @@
  * Shows the weekly price-reveal count as a MudPaper strip that starts hidden. Callers pass quota
  * values to UpdatePriceRevealBarVisibility. It hides the bar when the site is public or unknown.
  * When the count has changed or is zero, it stores the count, works out the remaining percentage
- * and starts a two-second flash. At render time the percentage picks the background class, and the
- * flash flag adds a highlight class.
+ * and starts a flash lasting FlashDurationMs (two seconds by default, none when zero or less). At
+ * render time the percentage picks the background class, and the flash flag adds a highlight class.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +25,16 @@
 
 	bool _flash { get; set; } = false;
 
+	/// <summary>
+	/// How long, in milliseconds, the highlight stays on after the count changes. Zero or a
+	/// negative value turns the flash off, so the bar updates without the highlight.
+	/// </summary>
+	[Parameter]
+	public int FlashDurationMs { get; set; } = 2000;
+
+	// Bumped by every flash and by hiding, so only the latest flash clears the flag.
+	int _flashVersion = 0;
+
 	public bool Hide { get; set; } = true;
 
 	/// <summary>
@@ -36,10 +46,22 @@
 	public async Task HandleFlashing()
 	{
 		Hide = false;
+		int version = ++_flashVersion;
+		if (FlashDurationMs <= 0)
+		{
+			// Flashing is off: render the new count once without the highlight.
+			_flash = false;
+			await InvokeAsync(StateHasChanged);
+			return;
+		}
 		_flash = true;
 		await InvokeAsync(StateHasChanged);
-		// The bar is re-rendered once with the flash class and again after two seconds without it.
-		await Task.Delay(2000);
+		// The bar is re-rendered once with the flash class and again after FlashDurationMs
+		// (two seconds by default) without it. A newer flash started in the meantime owns the
+		// flag, so an older one does not cut it short.
+		await Task.Delay(FlashDurationMs);
+		if (version != _flashVersion)
+			return;
 		_flash = false;
 		await InvokeAsync(StateHasChanged);
 	}
@@ -66,6 +88,9 @@
 		if (isPublicSite == null || isPublicSite == true)
 		{
 			Hide = true;
+			// Drop any flash in progress so it does not carry over when the bar is shown again.
+			_flash = false;
+			_flashVersion++;
 			StateHasChanged();
 			return;
 		}
